The scripted menu tests spell out every selection as a raw "point N X / press N Submit" pair, so each script is a long run of near-identical string fragments that is hard to read and easy to mistype. Each test also splits its output on the screen marker by hand, and the reset-and-temp-preferences setup is written twice. Tidy these tests so each script reads as the sequence of choices it makes, without changing what the host is sent. If a script prints fewer screens than a test expects, the test should say so plainly rather than fail on an array index.

The three scripted tests each build one long host script by concatenating string literals. Almost every step in those scripts is the same two-line pattern: "point P Target\n" followed by "press P Submit\n", with the same P on both lines. The main-menu test has five of these pairs, the player-selection test has five, and the arena test has three. Written out literally, a pair takes up a lot of the line, and the actual choice (Controls, Skin1, Railway and so on) is buried among newlines and repeated "Submit" words. It is easy to get the player number wrong on one of the two lines, for example "point 1 Skin2\npress 0 Submit", and nothing would catch that except a confusing test failure.

I want a small private helper that produces one such pair from a player number and a target name. Then each script reads as a sequence of picks, waits and screens. The script must stay byte-for-byte what it is today, because the host parses it line by line. So the helper must return exactly "point {player} {target}\npress {player} Submit\n", including the trailing newline, so the next fragment still begins on a fresh line.

I check the equivalence on the main-menu test. Today it sends "point 0 Controls\npress 0 Submit\nwait 1\nscreen\n" and then the BackFromControls, Credits, BackFromCredits and Quit pairs, with "wait 1\n", "wait 1\nscreen\n", "wait 1\n" and "wait 3\n" between and after them. With the helper it is Pick(0, "Controls") + "wait 1\nscreen\n" + Pick(0, "BackFromControls") + "wait 1\n" + Pick(0, "Credits") + "wait 1\nscreen\n" + Pick(0, "BackFromCredits") + "wait 1\n" + Pick(0, "Quit") + "wait 3\n". Expanded, that is the same text. The arena test keeps its one place where two picks run back to back, Railway for player 1 then ConfirmArenas for player 0, with no wait between them. As Pick(1, "Railway") + Pick(0, "ConfirmArenas") it gives the same four lines it has now. The player-selection test keeps "connect 1\n" as a literal between the Skin1 screen and the Skin2 pick, because that line is not a pick.

The second repetition is `string[] screens = output.Split("--- screen");`, which appears in all three scripted tests. The class comment explains the convention: screens[n] is what the nth screen command printed, and screens[0] is everything before it. Today, if a script stops early, say because the host quits before the last screen, the test fails with an IndexOutOfRangeException on screens[3] or screens[4]. That message says nothing about what went wrong. I fold the split into a helper that also takes the number of screen commands the test expects and asserts that the array holds one more element than that. The main-menu script has two "screen" commands, so the helper expects 2 and the length must be 3. The player-selection script has four, so length 5. The arena script has three, so length 4. This is a new check. It tightens the tests and loosens nothing, and it turns a bare index error into an Assert.Equal failure that shows the expected and actual counts.

I considered just hoisting the split string into a constant. That removes the literal repetition but keeps three identical statements and adds no guard, so the helper with a count is the better fit. I also considered building a small script-builder type with fluent methods for point, press, wait and screen. That is more machinery than three tests need, and it would hide the literal "wait 0.1" and "wait 0.3" timings that the arena test's comments talk about. A single string-returning function keeps the scripts as plain concatenations, which is the style they already use with HostRun.ToMainMenu and HostRun.JoinTwoPlayers.

The third repetition is in-process setup. The start-up test calls Engine.Reset() and then sets PlayerPrefs.FilePath to Path.GetTempFileName(). The Roster helper does the same two things before Assets.Register(). I pull those two lines into a ResetEngine helper and call it from both places. The start-up test still writes its single "PlayerInputSource1\t0\n" entry into PlayerPrefs.FilePath right after the reset. The order is the same: reset, then a fresh path, then the write, then Program.Start(). So Start still reads the player input source as 0 and nothing from an earlier run.

The comments in the start-up test need to follow the code. One comment explained Engine.Reset() and another explained the fresh temp file. Both now sit above the single ResetEngine() call, merged so that they still explain why the reset matters, which is FindObjectsOfType returning objects from an earlier test, and why the file is fresh. The class-level comment's statement that scripted tests split the output on "--- screen" stays true, because the helper does exactly that.

The one edge case for Screens is the assumption that "--- screen" appears in the output only when a screen command runs. The class comment states that convention, so asserting the exact count matches the documented behaviour rather than inventing a new rule. If the host probably also printed that marker elsewhere, the existing index-based assertions would already be meaningless, so the count check does not create a new fragility. It only makes an existing one visible.

None of the names that other code might use change. The tests are xUnit facts found by reflection, and their method names stay the same. Roster is private and keeps its signature and return value. The new helpers are private statics on the test class. All of them rely on what the file already uses: string.Split with a string separator, Assert.Equal, Engine.Reset, PlayerPrefs.FilePath and Path.GetTempFileName. String interpolation needs no new import.

Every existing assertion stays as it is: the Contains checks on PlayerSkin, ConfirmPlayers and PlayerArena lines, the DoesNotContain check for PlayerArena4 on screen 2, the newline-anchored preview names, the "Application quit" check and the Dohyo scene load. The SUMO_SEED pair is still passed as the second argument to HostRun.Run. PlayerIDsSkipSlotsOutOfPlay is unchanged apart from Roster now calling the shared reset.

The new count assertion is what these tests should pin down beyond their present checks. A script that loses a screen, or a host that exits before reaching one, now fails at the split with a count mismatch. Today it fails only when a later line indexes past the end of the array.

@@ -25,10 +25,9 @@
     {
         // Clears the static engine state that an earlier test in the collection may have left.
         // Without it, FindObjectsOfType could return cursors or players from that earlier test.
-        Engine.Reset();
-        // A fresh temp file holding one tab-separated key and value, so Start reads
+        // The fresh temp file then gets one tab-separated key and value, so Start reads
         // PlayerInputSource1 as 0 and nothing from an earlier run.
-        PlayerPrefs.FilePath = Path.GetTempFileName();
+        ResetEngine();
         File.WriteAllText(PlayerPrefs.FilePath, "PlayerInputSource1\t0\n");
         Program.Start();
         // One frame lets the start-up work run before the state and the spawned objects are
@@ -43,10 +42,13 @@
     [Fact]
     public void MainMenuScreensOpenAndCloseAndQuitEnds()
     {
-        string output = HostRun.Run(HostRun.ToMainMenu + "point 0 Controls\npress 0 Submit\nwait 1\nscreen\n"
-            + "point 0 BackFromControls\npress 0 Submit\nwait 1\npoint 0 Credits\npress 0 Submit\nwait 1\nscreen\n"
-            + "point 0 BackFromCredits\npress 0 Submit\nwait 1\npoint 0 Quit\npress 0 Submit\nwait 3\n");
-        string[] screens = output.Split("--- screen");
+        string output = HostRun.Run(HostRun.ToMainMenu
+            + Pick(0, "Controls") + "wait 1\nscreen\n"
+            + Pick(0, "BackFromControls") + "wait 1\n"
+            + Pick(0, "Credits") + "wait 1\nscreen\n"
+            + Pick(0, "BackFromCredits") + "wait 1\n"
+            + Pick(0, "Quit") + "wait 3\n");
+        string[] screens = Screens(output, 2);
         Assert.Contains("ControlsText", screens[1]);
         Assert.Contains("CreditsText", screens[2]);
         Assert.Contains("Application quit", output);
@@ -58,10 +60,13 @@
         // Player 0 points at Skin4 and submits, and the slot still shows "?". Player 0 then picks
         // Skin1, and Confirm stays off with one team. Gamepad 1 joins and picks Skin2, which turns
         // Confirm on. Going back and pressing Play again shows the slot reset to "?".
-        string output = HostRun.Run(HostRun.ToPlayerSelection + "point 0 Skin4\npress 0 Submit\nscreen\n"
-            + "point 0 Skin1\npress 0 Submit\nscreen\nconnect 1\npoint 1 Skin2\npress 1 Submit\nscreen\n"
-            + "point 0 BackFromPlayers\npress 0 Submit\nwait 1\npoint 0 Play\npress 0 Submit\nwait 1\nscreen\n");
-        string[] screens = output.Split("--- screen");
+        string output = HostRun.Run(HostRun.ToPlayerSelection
+            + Pick(0, "Skin4") + "screen\n"
+            + Pick(0, "Skin1") + "screen\nconnect 1\n"
+            + Pick(1, "Skin2") + "screen\n"
+            + Pick(0, "BackFromPlayers") + "wait 1\n"
+            + Pick(0, "Play") + "wait 1\nscreen\n");
+        string[] screens = Screens(output, 4);
         Assert.Contains("PlayerSkin1 \"?\"", screens[1]);
         Assert.Contains("PlayerSkin1 \"Yokozuna\"", screens[2]);
         Assert.Contains("ConfirmPlayers [button, off]", screens[2]);
@@ -75,9 +80,11 @@
     {
         // The seed is passed explicitly. With two arenas picked, slots 3 and 4 are filled
         // randomly; with seed 1 they come out Railway then Dohyo, and Dohyo loads first.
-        string output = HostRun.Run(HostRun.ToMainMenu + HostRun.JoinTwoPlayers + "point 0 Dohyo\npress 0 Submit\nscreen\n"
-            + "point 1 Railway\npress 1 Submit\npoint 0 ConfirmArenas\npress 0 Submit\nwait 0.1\nscreen\nwait 0.3\nscreen\nwait 2\n", ("SUMO_SEED", "1"));
-        string[] screens = output.Split("--- screen");
+        string output = HostRun.Run(HostRun.ToMainMenu + HostRun.JoinTwoPlayers
+            + Pick(0, "Dohyo") + "screen\n"
+            + Pick(1, "Railway")
+            + Pick(0, "ConfirmArenas") + "wait 0.1\nscreen\nwait 0.3\nscreen\nwait 2\n", ("SUMO_SEED", "1"));
+        string[] screens = Screens(output, 3);
         Assert.Contains("PlayerArena1 \"DohyoPreview\"", screens[1]);
         Assert.Contains("ConfirmArenas [button, off]", screens[1]);
         Assert.Contains("PlayerArena2 \"RailwayPreview\"", screens[2]);
@@ -109,8 +116,7 @@
     /// <summary>A game controller whose slots are in play or not as given.</summary>
     private static List<PlayerInfo> Roster(params bool[] inPlay)
     {
-        Engine.Reset();
-        PlayerPrefs.FilePath = Path.GetTempFileName();
+        ResetEngine();
         Assets.Register();
         // Each slot's InputPlayerID equals its position in the list.
         var slots = inPlay.Select((play, i) => new PlayerInfo { InputPlayerID = i, IsInPlay = play }).ToList();
@@ -121,4 +127,33 @@
             .Set("scoreboard", new UnityScene { Path = "Assets/Scenes/Scoreboard.unity" });
         return slots;
     }
+
+    /// <summary>
+    /// The script lines that point one input at a named element and submit it there.
+    /// </summary>
+    private static string Pick(int player, string target)
+    {
+        return $"point {player} {target}\npress {player} Submit\n";
+    }
+
+    /// <summary>
+    /// The output cut at each screen command, so element n is what the nth screen printed and
+    /// element 0 is everything before the first. Fails unless exactly the expected number of
+    /// screens was printed.
+    /// </summary>
+    private static string[] Screens(string output, int count)
+    {
+        string[] screens = output.Split("--- screen");
+        Assert.Equal(count + 1, screens.Length);
+        return screens;
+    }
+
+    /// <summary>
+    /// Clears the static engine and points PlayerPrefs at a fresh, empty temp file.
+    /// </summary>
+    private static void ResetEngine()
+    {
+        Engine.Reset();
+        PlayerPrefs.FilePath = Path.GetTempFileName();
+    }
 }
